The two entries that PagePieceDataElement wraps are identified by bare numbers passed to am.bkj, and the same two numbers recur in the required-entry list, the version lookup, validation and the property accessors. Nothing makes the copies agree, so a slip in one would have the class read one entry and write or validate another. The version lookup is also hard to follow, with nested and negated branches for what is a plain two-name check. Please have each entry identified in one place and make the version lookup readable. Results, validation reports and the public surface must stay as they are.

The class deals with two entries, and each is known only by a number handed to am.bkj. The number 1513008093 stands for the string entry behind EntryLastModified, and it appears five times: in GetRequiredEntries, in GetEntryVersion, in Validate, and in the getter and setter of the property. The number 1513020295 stands for the entry behind EntryPrivate and appears four times. That is nine copies of two facts, and the numbers say nothing to a reader about which entry they mean.

The risk is a quiet one. The compiler accepts any integer there, so a wrong digit in the SetString call alone would leave EntryLastModified writing under one key and reading under another. A wrong digit in Validate would attribute a missing-entry report to the wrong name. All nine copies agree at present, so this is not a bug to fix, but every later change to these members has to keep them in agreement by eye.

GetEntryVersion adds a second awkwardness. It copies entry into a local called a inside an if condition, tests the first key positively, tests the second key with a negated comparison that returns early, and has an else whose only job is to return result for null. The PDF10 assignment is written twice, once inside the first match and once at the bottom, which is reached only by falling through the negated test. All of that says one thing: if the name is either of the two entries the version is PDF10, otherwise result goes back unchanged.

I want two private static properties, LastModifiedKey and PrivateKey, each returning the am.bkj call with its number. Every use then names the key instead of repeating the number. They are private, so nothing is added for callers or subclasses to depend on, and the names follow EntryLastModified and EntryPrivate, which makes the pairing obvious.

I considered other forms for these. A const string is not possible, because the value comes from a method call. A static readonly field would work for the values, but it would move the call to the initialisation of the type, and any failure there would surface as a type initialisation error rather than at the point of use. A property keeps the call where it is now, made each time a key is needed. Named integer constants would remove the repeated digits but leave every use wrapped in the same call, so they solve only half of it.

With the keys named, GetEntryVersion reduces to one condition: entry equals LastModifiedKey or entry equals PrivateKey gives PDF10, and anything else returns result. The or operator stops at the first match, so the order of comparison is the same as today. The existing comment about other entries keeping the Unknown that the base returned is still true, and it moves to sit above the condition it describes.

Take the string that am.bkj returns for 1513020295 as the entry, with Unknown in result. Today the first comparison is false, the negated second one is also false, control drops out of the outer if, and the bottom lines set and return PDF10. In the new form the first half of the condition is false, the second half is true, and PDF10 is returned directly. Now take a name that matches neither key, say "Foo". Today the negated comparison is true and result comes back as Unknown; in the new form both halves are false and the final line returns the same Unknown.

Null deserves a separate look, because the present code has an explicit branch for it. String equality in C# accepts a null operand, so comparing a null entry with a non-null key is simply false and does not throw. The method then reaches the last line and returns result, which is what the else branch does today. The only difference is that the two keys are looked up before that answer is given, and the result does not depend on it as long as the keys are non-null, which they probably always are since they serve as entry names.

In GetRequiredEntries the array with a single element passed to AddRange becomes a plain Add of the same key, so the list gains the same one string at the same position. In Validate each Start call still comes before the check it belongs to, as the comment there demands. The false and null arguments to GetElement and SetElement stay as they are, and so does the assignment to mEntryPrivate in both accessors. FormXObjectElement and PageObjectElement use this class as the type argument of DictElement, and neither that usage nor any public signature is touched.

A test should pin the version lookup for four inputs: each of the two keys, an unrelated name, and null, expecting PDF10 for the first two and whatever the base gives for the others. A round trip through each property, followed by validation of an element that lacks the string entry, would confirm that reading, writing and reporting all still use the same key. It remains to be checked that the base class has no members with the two new names; a clash would probably bring only a hiding warning, but it would be worth choosing other names in that case.

@@ -15,6 +15,28 @@
 		protected Element mEntryPrivate;
 
 		/// <summary>
+		/// Key of the required string entry.
+		/// </summary>
+		private static string LastModifiedKey
+		{
+			get
+			{
+				return am.bkj(1513008093);
+			}
+		}
+
+		/// <summary>
+		/// Key of the optional element entry of any type.
+		/// </summary>
+		private static string PrivateKey
+		{
+			get
+			{
+				return am.bkj(1513020295);
+			}
+		}
+
+		/// <summary>
 		/// Inner class. Not for public use.
 		/// </summary>
 		public PagePieceDataElement()
@@ -87,10 +109,7 @@
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			entries.AddRange(new string[]
-			{
-				am.bkj(1513008093)
-			});
+			entries.Add(LastModifiedKey);
 		}
 
 		/// <summary>
@@ -103,26 +122,12 @@
 			{
 				return result;
 			}
-			string a;
-			if ((a = entry) != null)
-			{
-				if (a == am.bkj(1513008093))
-				{
-					result = PDFVersion.PDF10;
-					return result;
-				}
-				// Only the two entries named in this method get a version here. Any other entry
-				// keeps the Unknown the base returned.
-				if (!(a == am.bkj(1513020295)))
-				{
-					return result;
-				}
-			}
-			else
-			{
-				return result;
-			}
-			result = PDFVersion.PDF10;
+			// Only the two entries named in this method get a version here. Any other entry
+			// keeps the Unknown the base returned.
+			if (entry == LastModifiedKey || entry == PrivateKey)
+			{
+				return PDFVersion.PDF10;
+			}
 			return result;
 		}
 
@@ -138,12 +143,12 @@
 				ValidationContext = validation;
 				// Each Start names the entry that the reports which follow are attributed to, so a
 				// report must come after its own Start.
-				validation.Start(am.bkj(1513008093));
+				validation.Start(LastModifiedKey);
 				if (EntryLastModified == null)
 				{
 					validation.ReportMissingRequiredEntry();
 				}
-				validation.Start(am.bkj(1513020295));
+				validation.Start(PrivateKey);
 				Element entryPrivate = EntryPrivate;
 				// The private entry is marked as seen rather than validated, because its type is
 				// not known.
@@ -169,11 +174,11 @@
 		{
 			get
 			{
-				return GetString(am.bkj(1513008093));
+				return GetString(LastModifiedKey);
 			}
 			set
 			{
-				SetString(am.bkj(1513008093), value);
+				SetString(LastModifiedKey, value);
 			}
 		}
 
@@ -185,13 +190,13 @@
 				// up again each time.
 				if (mEntryPrivate == null)
 				{
-					mEntryPrivate = GetElement<Element>(am.bkj(1513020295), false, null);
+					mEntryPrivate = GetElement<Element>(PrivateKey, false, null);
 				}
 				return mEntryPrivate;
 			}
 			set
 			{
-				mEntryPrivate = SetElement<Element>(am.bkj(1513020295), false, null, value);
+				mEntryPrivate = SetElement<Element>(PrivateKey, false, null, value);
 			}
 		}
 
